A sort order entered for a new product package type is lost: saving the new entry stores its code, name and remarks but not its place in the list, although editing an existing entry does store it. The user has to save the type, reopen it and set the order again. A new package type should keep the sort order it is given. If none is given, it should go to the end of the list, and a freshly started entry should already carry that end position as its suggested value. Saving edits to existing types should work as it does today.

The gap shows when I compare the two write paths. UpdateRow hands "sortorder" to UpdateAppendN along with name, remarks and data_updater, so an edit can place a package type in the list. InsertRow names only code, name, remarks, data_created, data_creator and data_updater in its column list. A sort order sitting in the row at that moment is never looked at, and nothing tells the user it was dropped.

The value matters because the combo box query ends with ORDER BY 1, sortorder, code. The first column only lifts the default entry to the top; every other entry is placed by sortorder and then by code. An entry whose sort order is left to the database takes whatever the column falls back to, probably zero or null. It then lands near the front of any list that somebody has already numbered, which is the opposite of what a user expects from something just created.

Take a table whose highest sort order is 30, and a new type with code 12 and a sort order of 5. Under the present statement the 5 goes nowhere and the row ends up with the column's fallback. With sortorder in the column list and the row's value appended in the matching position, the row is stored with 5 and sits where the user asked. If the same row arrives with its sort order empty, the present statement behaves no differently, while the new one stores 31 and the entry comes after everything else.

The column list and the appended values have to stay in step, as the comment above the list already warns. I put sortorder directly after remarks in both, which matches the order UpdateRow uses and keeps the creation and updater columns together at the end. The value goes through InsertAppendN, the helper that already carries the numeric code, so separators and the treatment of numbers remain the helper's business.

For an empty sort order I want the highest stored value plus one. A fixed large number would be simpler, but every new type would then share it, and later manual numbering would have to work around it. Reusing the code as the sort order is also tempting, yet codes and positions are separate scales: code 12 would land in the middle of a list numbered up to 30. Only the current maximum gives a real end position.

I read the maximum with a separate query and do not embed a subselect among the inserted values. Some database servers refuse to read the table being inserted into within the same statement, and I prefer not to depend on that. GetDataTable is already called on a Database with the same two flags in this class, so I use it in the same form. The one-row result is wrapped in a using block, since nobody needs it afterwards.

The maximum covers the whole table, including the default entry. The combo box puts that entry first whatever its number is, so counting it does no harm there, and any list that orders purely by sortorder still shows the new type last. When the table is empty, or no row has a sort order, MAX yields null, and the starting value is then 1. If all entries still hold 0, the next one also gets 1, which is behind them as intended.

The suggested value belongs in GetNewRow, which today merely forwards to the base class. ProductPackageTypeSaveWindow calls it with its table, ignores the returned row and later passes Rows[0] to IsValidInput and InsertRow. That suggests the base method attaches the row to the table itself, so setting the field on the returned row should reach the row that is saved. This is worth confirming against the base class. If it turned out otherwise, the empty-value rule in InsertRow would still put the entry at the end, provided the base leaves the field empty.

Both places have to cope with a row that has no sortorder column. InsertRow accepts such a row today because it never asks for the field, and indexing a missing column on a DataRow throws. I therefore check Columns.Contains first and treat an absent column like an empty value. GetNewRow makes the same check and also tolerates a null row from the base, because a caller that ignores the result would not notice one at present.

Two people creating types at the same time may both be offered 31. I accept that: the query falls back to code for equal sort orders, so the list stays stable and neither save fails. Locking or renumbering would cost far more than the tie does. A value the user does supply, including 0 or one already taken, is stored as it is, because shifting other entries behind the user's back would be a different feature.

UpdateRow keeps its behaviour. I only let it take the column name from the same constant as the insert path, so the three places that touch this field cannot drift apart through a typing slip. An edit that clears the sort order is passed to UpdateAppendN exactly as before; giving it an end position as well would alter what saving an existing entry means. The visible costs are one small query when a new row is prepared, and a second one on saving only if the field is empty.

A test should pin down the insert path first: a supplied 5 is stored as 5, a supplied 0 stays 0, and an empty field with a highest value of 30 gives 31. It should also cover an empty table giving 1, a row without the column still inserting, and GetNewRow returning a row that already holds the end position. For the edit path it is enough to check that a changed sort order is still written. Finally, reading the combo box data after an insert without a sort order should show the new type last.

@@ -20,6 +20,14 @@
         private const string CODE_FIELD = "code";
         private const int CODE_MIN = 1;
         private const int CODE_MAX = 9999;
+        /// <summary>
+        /// Column that holds the position of an entry in the lists. Equal values are ordered by code.
+        /// </summary>
+        private const string SORTORDER_FIELD = "sortorder";
+        /// <summary>
+        /// Position given to a new entry when no stored entry has a sort order yet.
+        /// </summary>
+        private const int SORTORDER_START = 1;
 
 
 
@@ -49,11 +57,13 @@
             // The values appended below must keep the same order as this column list. They go into
             // a separate builder that is joined to this prefix after the closing parenthesis.
             string strQuery = string.Format(
-                "INSERT INTO {0} (code, name, remarks, data_created, data_creator, data_updater) VALUES (",
+                "INSERT INTO {0} (code, name, remarks, sortorder, data_created, data_creator, data_updater) VALUES (",
                 TableName);
             m_db.InsertAppendN(query, intNewCode);
             m_db.InsertAppendA(query, _dtRow["name"]);
             m_db.InsertAppendA(query, _dtRow["remarks"]);
+            // A sort order in the row is stored as given. Without one the entry goes to the end.
+            m_db.InsertAppendN(query, GetInsertSortOrder(_dtRow));
             m_db.InsertAppendN(query, "NOW()");
             m_db.InsertAppendN(query, _dtRow["data_creator"]);
             m_db.InsertAppendN(query, _dtRow["data_updater"]);
@@ -76,7 +86,7 @@
 
             m_db.UpdateAppendA(query, _dtRow, "name");
             m_db.UpdateAppendA(query, _dtRow, "remarks");
-            m_db.UpdateAppendN(query, _dtRow, "sortorder");
+            m_db.UpdateAppendN(query, _dtRow, SORTORDER_FIELD);
             m_db.UpdateAppendN(query, _dtRow, "data_updater");
 
             // The key value is written through its ToString text, so only the row with this code
@@ -160,7 +170,49 @@
 
 
         public override DataRow GetNewRow(DataTable _dtTable) {
-            return base.GetNewRow(_dtTable);
+            DataRow dtRow = base.GetNewRow(_dtTable);
+
+            // The end position is offered as the starting value, so the user can keep or change it
+            // before the row is saved.
+            if (dtRow != null && dtRow.Table.Columns.Contains(SORTORDER_FIELD)) {
+                dtRow[SORTORDER_FIELD] = GetNextSortOrder();
+            }
+
+            return dtRow;
+        }
+
+        /// <summary>
+        /// Returns the sort order to store for a new entry: the value in the row, or the end
+        /// position when the row has no such column or the value is empty.
+        /// </summary>
+        private object GetInsertSortOrder(DataRow _dtRow) {
+            if (!_dtRow.Table.Columns.Contains(SORTORDER_FIELD)) return GetNextSortOrder();
+
+            // DBNull gives an empty text, so this covers both a null and a blank value.
+            object objSortOrder = _dtRow[SORTORDER_FIELD];
+            if (objSortOrder.ToString().Trim().Length == 0) return GetNextSortOrder();
+
+            return objSortOrder;
+        }
+
+        /// <summary>
+        /// Returns the position after the last stored entry. The default entry is counted too, so
+        /// the result is also last in a list that does not treat that entry specially.
+        /// </summary>
+        private long GetNextSortOrder() {
+            string strQuery = string.Format(
+                "SELECT MAX({0}) AS max_sortorder FROM {1}",
+                SORTORDER_FIELD, TableName);
+
+            using (DataTable dtMax = m_db.GetDataTable(strQuery, true, false)) {
+                if (dtMax == null || dtMax.Rows.Count == 0) return SORTORDER_START;
+
+                // MAX is null when the table is empty or no entry has a sort order.
+                object objMax = dtMax.Rows[0]["max_sortorder"];
+                if (objMax == System.DBNull.Value) return SORTORDER_START;
+
+                return System.Convert.ToInt64(objMax) + 1;
+            }
         }
 
         public static Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData() {
@@ -178,7 +230,8 @@
             strSql += " FROM product_package_type ";
             strSql += " WHERE code <> 0 ";
             // Column 1 is torder, so the default entry sorts ahead of every other row no matter
-            // what its sortorder is.
+            // what its sortorder is. The other rows follow their sortorder, which InsertRow always
+            // stores, so an entry created without a chosen position is listed last.
             strSql += " ORDER BY 1, sortorder, code ";
 
             strReturn.FullSql = strSql;
